An objective entry replays its full yellow flash on every refresh, even when its displayed state is unchanged. Re-enabling a hidden entry makes a long-finished objective look newly completed, so the flash stops meaning anything. Please make it play only for a state the player has not yet seen in full, with other refreshes leaving the entry in its settled look. A change arriving while the entry is hidden should flash once it is shown again, without trying to animate before then. The hover highlight should keep up too: return when an objective becomes Active under the pointer, and end when the entry is hidden.

The glow is the entry's way of saying that something just happened. At the moment UpdateElement makes no distinction between news and a repaint: it calls StopAllCoroutines and starts AnimateGlowText toward the state's colour with a two second duration, whatever was on screen before. OnEnable calls UpdateElement as soon as an objective is bound, so merely showing a hidden entry again is enough to set off the flash.

Take an objective that completed minutes ago and whose entry is hidden and shown. Under the present lines both texts jump to the flash colour, roughly (1, 0.92, 0.21), with _FaceDilate starting at 1 and _OutlineSoftness at 0.5, and drift back to green over two seconds. With the new lines, the displayed state matches the one that already glowed and no glow is running, so the texts go straight to green with dilate 0.1 and softness 0. The player sees a settled entry, which is the truth.

A second case is a refresh that arrives in the middle of a glow. Half a second in, percent is 0.25 and the dilate has come down to 0.775. Today another call to UpdateElement for the same state throws that away and starts again from 1, so a few refreshes close together can hold the entry in its flash. I want the running glow to carry on from 0.775 while the texts and the layout height still refresh.

So the entry needs to remember which displayed state it last glowed for. I keep that in _glowState, with _hasGlowed saying whether the value means anything yet. A bare ObjectiveState field would not do, because its default value could coincide with a real state and swallow the very first glow. The remembered value is the display state that UpdateElement already works from, since that is what the player sees as a colour.

Comparing target colours instead would be shorter, as targetColor is already at hand. I prefer the state, because the colour is a consequence of it: if two states ever shared a colour, a transition between them would go silent. Dropping the refresh from OnEnable is the other tempting shortcut, but it would lose changes that arrive while the entry is hidden and would leave an interrupted glow frozen partway.

Hidden entries need their own care. Unity refuses to start a coroutine on an inactive game object and logs an error, and the present code tries to start two of them whenever the objective changes state behind a hidden entry. I gate the animations on gameObject.activeInHierarchy and leave the remembered state untouched in that case. When the entry is enabled again, OnEnable refreshes it, the state differs from the remembered one, and the glow plays where the player can see it.

One consequence is worth accepting knowingly. If an objective goes from Active to another state and back while the entry is hidden, nothing glows on return, because the entry shows what it showed before. That fits the rule that the flash marks a difference the player has not seen, and a queue of missed transitions would be far more machinery than a two second flash deserves.

A glow can also be cut short by hiding. Deactivating the object stops its coroutines, but the stored handle would remain non-null, and a later refresh would then believe a glow was still running. OnDisable therefore stops everything and clears both handles. If a glow was still in progress it also resets _hasGlowed, so the state glows again from the start next time. That matters most when an entry is set up and hidden almost at once, since the player would otherwise miss the flash entirely.

Because a glow may now outlive a refresh, StopAllCoroutines can no longer be the blanket answer in the refresh path. The glow and the height update get separate handles: the height coroutine is replaced on every refresh, since the texts may have changed, while the glow is replaced only when a new state needs showing. Two glows still never write the same colours at once, because the old one is stopped before its successor starts.

The settled look has to be exactly where the animation ends, so I move the writing of colour, dilate and softness into ApplyGlow, which takes a percent. The coroutine passes its progress, and the quiet path passes 1. The starting values that the coroutine writes ahead of its loop can go, because the first pass of the loop overwrites them before the first yield, and nothing is drawn in between. The glow itself therefore looks the same frame by frame.

The handle also has to be cleared when a glow finishes naturally. I do that after the final yield, once counter has gone below zero. Clearing it before the yield would go wrong if a single long frame used up the whole duration: StartCoroutine would return afterwards and store a handle for a glow that is already over. Placed after the yield, the assignment always comes first and the clearing second.

Hover has the same kind of staleness. Leaving Active clears the highlight while _mouseOver stays true, so an objective that goes from Queued to Active under a resting pointer stays unlit until the pointer leaves and comes back. The refresh now restores it, checking highlightBox.activeSelf so that repeated refreshes do not ask the objective to highlight itself again. Hiding the entry also ends the hover, because an exit event probably never reaches an inactive object and a stale _mouseOver would block the next enter. Whether Unity sends a fresh enter when the entry reappears under a still pointer needs checking in play mode.

Setup resets _hasGlowed before its refresh. The level's objectives controller fetches the component and calls Setup with the objective, so an entry's first appearance should flash as it does now, and a component bound to another objective should not inherit the previous one's history. The signature of Setup and the public UpdateElement stay as they are. The difference a caller of UpdateElement would notice is that a repeat call for an unchanged state no longer flashes.

A play mode test should pin down four things. Once a glow has finished, disabling and enabling the entry leaves the colour at its target on the first frame. A state change while inactive logs no coroutine error and glows on enable. A same-state refresh mid-glow does not send _FaceDilate back up. Finally, disabling a hovered Active entry turns highlightBox off, and a Queued entry that becomes Active under the pointer turns it on.

@@ -1,8 +1,10 @@
 /*
  * Shows one on-screen entry for a TileObjective. Setup binds the objective, subscribes
  * UpdateElement to its OnStateChanged event, gives both text fields a private copy of the font
- * material and fades the entry in. From then on, each state change rewrites the texts, starts a
- * glow animation toward the state's colour and resizes the layout. Hovering highlights the entry
+ * material and fades the entry in. From then on, each refresh rewrites the texts and resizes the
+ * layout, while the glow toward the state's colour plays only for a displayed state that has not
+ * glowed yet. A change that arrives while the entry is hidden glows when it is next enabled.
+ * Hovering highlights the entry
  * and the objective while it is Active, and clicking an Active entry asks the objective to focus
  * itself. The pointer handlers use the bound objective without a null check, so Setup has to run
  * first.
@@ -39,9 +41,19 @@
         private Material _uiMaterial;
         /// <summary>
         /// Guards against duplicate enter or exit events, so each highlight toggle happens once per
-        /// hover.
+        /// hover. Also lets a refresh restore the highlight under a resting pointer.
         /// </summary>
         private bool _mouseOver = false;
+
+        /// <summary>
+        /// Display state the last glow was started for. Only meaningful while _hasGlowed is true.
+        /// </summary>
+        private ObjectiveState _glowState;
+        private bool _hasGlowed = false;
+
+        // _glowRoutine is null whenever no glow is running.
+        private Coroutine _glowRoutine;
+        private Coroutine _heightRoutine;
 
         // Use this for initialization
         void Awake()
@@ -62,17 +74,42 @@
             idText.fontMaterial = _uiMaterial;
             displayText.fontMaterial = _uiMaterial;
 
+            // A newly bound objective always glows, whatever the entry showed before.
+            _hasGlowed = false;
+
             UpdateElement();
             FadeIn();
         }
 
         private void OnEnable()
         {
-            // Skips the refresh until Setup has bound an objective.
+            // Skips the refresh until Setup has bound an objective. A state that changed while the
+            // entry was hidden glows now, any other goes straight to its resting look.
             if(_tileObjective != null)
             {
                 UpdateElement();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the entry cuts its coroutines off. A glow that had not finished plays again
+            // when the entry is next enabled.
+            if(_glowRoutine != null)
+            {
+                _hasGlowed = false;
+            }
+            this.StopAllCoroutines();
+            _glowRoutine = null;
+            _heightRoutine = null;
+
+            // A hidden entry cannot rely on getting an exit event, so the hover ends here.
+            if(_mouseOver && _tileObjective != null)
+            {
+                highlightBox.SetActive(false);
+                _tileObjective.HighlightObjective(false);
+            }
+            _mouseOver = false;
         }
 
         private void FadeIn()
@@ -132,20 +169,53 @@
                 displayText.text = _tileObjective.DisplayText;
             }
 
-            // Stops any glow or resize still running from an earlier update, so two animations
-            // never write the same colours at once.
-            this.StopAllCoroutines();
-            this.StartCoroutine(AnimateGlowText(targetColor, 2f));
-            this.StartCoroutine(UpdatePreferredHeight());
+            // Coroutines cannot start on an inactive object. OnEnable refreshes the entry again, so
+            // a change that arrives while it is hidden is animated then.
+            if(gameObject.activeInHierarchy)
+            {
+                RefreshAnimations(stateToUse, targetColor);
+            }
 
             // Leaving Active clears the highlight even with the pointer still over the entry.
-            // _mouseOver stays true, so the highlight can return only after the pointer leaves and
-            // re-enters.
+            // _mouseOver stays true, so becoming Active under a resting pointer brings it back.
             if(stateToUse != ObjectiveState.Active)
             {
                 highlightBox.SetActive(false);
                 _tileObjective.HighlightObjective(false);
             }
+            else if(_mouseOver && !highlightBox.activeSelf)
+            {
+                highlightBox.SetActive(true);
+                _tileObjective.HighlightObjective(true);
+            }
+        }
+
+        private void RefreshAnimations(ObjectiveState state, Color targetColor)
+        {
+            // The texts may have changed even when the state has not, so the height always follows.
+            if(_heightRoutine != null)
+            {
+                this.StopCoroutine(_heightRoutine);
+            }
+            _heightRoutine = this.StartCoroutine(UpdatePreferredHeight());
+
+            if(!_hasGlowed || _glowState != state)
+            {
+                // Stops a glow for an earlier state, so two glows never write the same colours.
+                if(_glowRoutine != null)
+                {
+                    this.StopCoroutine(_glowRoutine);
+                }
+
+                _hasGlowed = true;
+                _glowState = state;
+                _glowRoutine = this.StartCoroutine(AnimateGlowText(targetColor, 2f));
+            }
+            else if(_glowRoutine == null)
+            {
+                // Already shown in full. A glow still running is left to finish instead.
+                ApplyGlow(targetColor, 1f);
+            }
         }
 
         private IEnumerator UpdatePreferredHeight()
@@ -156,25 +226,29 @@
             _layoutElement.preferredHeight = idText.preferredHeight + displayText.preferredHeight + 11f;
         }
 
+        /// <summary>
+        /// Draws both texts at one point of the glow: 0 is the full flash, 1 is the resting look.
+        /// </summary>
+        private void ApplyGlow(Color targetColor, float percent)
+        {
+            var flashColor = new Color(1f, 234f/255f, 54f/255f, 1f);
+            var color = Color.Lerp(flashColor, targetColor, percent);
+            var dilate = Mathf.Lerp(1f, 0.1f, percent);
+            var softness = Mathf.Lerp(0.5f, 0f, percent);
+
+            idText.color = color;
+            displayText.color = color;
+
+            idText.fontMaterial.SetFloat("_FaceDilate", dilate);
+            displayText.fontMaterial.SetFloat("_FaceDilate", dilate);
+
+            idText.fontMaterial.SetFloat("_OutlineSoftness", softness);
+            displayText.fontMaterial.SetFloat("_OutlineSoftness", softness);
+        }
+
         private IEnumerator AnimateGlowText(Color targetColor, float duration)
         {
             var counter = duration;
-            var flashColor = new Color(1f, 234f/255f, 54f/255f, 1f);
-
-            idText.color = flashColor;
-            displayText.color = flashColor;
-
-            var startingDilate = 1f;
-            var targetDilate = 0.1f;
-
-            idText.fontMaterial.SetFloat("_FaceDilate", startingDilate);
-            displayText.fontMaterial.SetFloat("_FaceDilate", startingDilate);
-
-            var startingSoftness = 0.5f;
-            var targetSoftness = 0f;
-
-            idText.fontMaterial.SetFloat("_OutlineSoftness", startingSoftness);
-            displayText.fontMaterial.SetFloat("_OutlineSoftness", startingSoftness);
 
             // Example with duration 2 and 0.5-second frames: percent goes 0.25, 0.5, 0.75, then
             // 1.0. Counter is now 0, so the loop runs once more at 1.25, which Color.Lerp and
@@ -183,16 +257,16 @@
             {
                 counter -= Time.deltaTime;
                 var percent = (duration - counter)/duration;
-                idText.color = Color.Lerp(flashColor, targetColor, percent);
-                displayText.color = Color.Lerp(flashColor, targetColor, percent);
-
-                idText.fontMaterial.SetFloat("_FaceDilate", Mathf.Lerp(startingDilate, targetDilate, percent));
-                displayText.fontMaterial.SetFloat("_FaceDilate", Mathf.Lerp(startingDilate, targetDilate, percent));
-
-                idText.fontMaterial.SetFloat("_OutlineSoftness", Mathf.Lerp(startingSoftness, targetSoftness, percent));
-                displayText.fontMaterial.SetFloat("_OutlineSoftness", Mathf.Lerp(startingSoftness, targetSoftness, percent));
+                ApplyGlow(targetColor, percent);
 
                 yield return null;
+
+                // Cleared only after the last yield, when StartCoroutine has surely returned and
+                // its handle has been stored.
+                if(counter < 0f)
+                {
+                    _glowRoutine = null;
+                }
             }            
         }
 
